Saving a week program writes every table row into the .wpg text, even rows whose number cannot be parsed or that carry more columns than the program knows. Such a row is written with a negative number ("-2" for a row the parser marks as invalid, "-1" for a user number of 0), so the saved file holds entries that cannot be read back sensibly. Callers need a way to ask for unusable rows to be left out when building the file text, and to learn how many were dropped so they can warn the user. Existing callers must keep today's output.

Today ConvertListViewTableArray2WpgFileText appends the header line and then, for every entry in strValues, calls ConvertStringProgLine2FileLine. That method turns the user row into a stProgramWeekLine through ConvertStringProgLineUser2StructProgLine and writes the fields tab-separated, starting with st.i32No - 1. Nothing between the parse and the write looks at whether the parse succeeded.

ConvertStringProgLineUser2StructProgLine marks failure in one way only: it sets i32No to iError, which is -1, and returns the struct early. That happens when the number column does not parse (ConvertString<int> falls back to iError) and when the row has a column past T3, where the default case sets blError. The writer then subtracts one and puts "-2" at the start of the file line, followed by whatever fields had been read so far plus the struct defaults for the rest. A user number of 0 is not an error for the parser, because the test is i32No <= iError, so it is written as "-1", and on reading the +1 shifts it back to a displayed "0".

So the gap is that the writer has no notion of an unusable row. The iError marker exists precisely so callers can test the number alone, but the one caller that turns whole tables into file text never uses it. I want an option to leave such rows out, and a count of how many were left out, so the caller can show a warning instead of silently saving junk.

I keep the existing two-argument ConvertListViewTableArray2WpgFileText exactly as callers use it. The file I/O code calls it with a CAN ID info and a table, and changing what that call writes would change saved files behind the caller's back. Its body becomes a delegation to a new four-argument overload with the skip option off. An optional parameter would not fit, because the count has to come back through an out parameter and out parameters cannot be optional; a plain overload is the clean way and matches how the class exposes everything as static methods.

In the new overload the count starts at 0 and the loop keeps the old path untouched when skipping is off. When skipping is on, each row is parsed once into the struct, its number checked, and only then written. To avoid parsing twice I split ConvertStringProgLine2FileLine: it keeps its signature and its parse step, then hands the struct to a new private writer that holds all the formatting that used to follow the parse. The body of that writer is unchanged, so the unit conversion, the decimal formatting with the configured float precision, the day integer, the time, the active flag and the track mask come out the same as before.

The validity test I use is i32No < 1, not i32No == iError. That catches iError itself and also a user number of 0 (and any other number below 1 that parsed), which would be stored below zero. The file is zero-based, so any stored number below 0 cannot be a real row; the test on the user side is exactly that the one-based number is at least 1. ConvertStructProgLine2StringProgLine already rejects numbers below 1 in the same way, so this matches the rule the class uses elsewhere.

A null entry in strValues is another case. Today ConvertStringProgLineUser2StructProgLine reads strLine.Length and would throw for it. When skipping is on I count a null row as skipped instead of parsing it; when skipping is off the old path runs, so behaviour there stays as it is. I am not adding a check for strValues itself being null; that is not what this option is about.

An example with skipping on: a table of two rows, the first with number "3", an empty value, "Monday", "08:00", "Active", "On", "Off", "On", and the second with number "x". Under the present lines both are written, the second starting with "-2". Under the new overload with skipping on, the first row is written exactly as before (number "2", the standard value after unit conversion, the day integer, the file time, "1", and the mask 5), the second is left out, and the out count is 1.

A second example: a row numbered "0" with otherwise valid columns. Today it goes into the file as "-1" and comes back to the user as "0". With skipping on it is dropped and counted. A row with one column too many is parsed up to T3, hits the default case, gets iError and is dropped as well.

Skipped rows leave gaps in the numbering; I do not renumber. The numbers the user typed stay what they are, so rows 1, 3 and 4 are still stored as 0, 2 and 3 in the file after row 2 is dropped. Renumbering would be a separate decision with its own consequences for what the user sees.

If every row is skipped the result is just the header line, the same as for an empty table, and the existing null checks after the loop still return the text because the header is non-empty. I extend the comment about the empty case to say so.

Several comments need mending. The file header describes the write path and should mention that unusable rows can be left out with a count returned. The iError summary says callers can test the number alone; I add that the file writer does this when skipping is asked for. The comment in the parser that says "0 is accepted here" is still true of the parser, but it should note that the writer's skip option treats 0 as invalid, otherwise the two rules look contradictory.

Tests should pin down that the two-argument overload gives the same text as before for a table with an invalid row, including the leading "-2". With skipping on they should check that rows with an unparsable number, a number of 0, too many columns, or a null entry are left out and counted, that valid rows keep their own numbers, and that a table of only invalid rows gives only the header line with the count equal to the row count.

Nothing else in the class has to change. The reader side and the struct-to-string conversion keep their behaviour, and ConvertStringProgLine2FileLine still produces the same line for the same input because it only moves its formatting into the new struct writer.

@@ -8,6 +8,8 @@
  * Numbers are zero-based in the file and one-based for the user. The three track flags are packed
  * into one bitmask in the file and spread over three columns for the user. Value columns pass
  * through the unit conversion for the CAN ID, using the float precision from the XML options.
+ * When the caller asks for it, rows that do not parse to a usable number are left out of the
+ * written text, and the number of left-out rows is handed back to the caller.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
    {
       /// <summary>
       /// Marks a row that could not be parsed: ConvertStringProgLineUser2StructProgLine sets i32No
-      /// to this value and returns early, so callers can test the number alone.
+      /// to this value and returns early, so callers can test the number alone. The file writer
+      /// does so when it is asked to skip invalid rows.
       /// </summary>
       public const int iError = -1;
 
@@ -113,6 +116,26 @@
       //************************************************************************
       public static string ConvertListViewTableArray2WpgFileText(BBCWDirect.stCANIDInfo stCANInfo, string[][] strValues)
       {
+         // Writes every row as before, invalid ones included; the skipped count is not needed.
+         int i32SkippedLines;
+         return ConvertListViewTableArray2WpgFileText(stCANInfo, strValues, false, out i32SkippedLines);
+      }
+
+      //************************************************************************
+      /// <summary>
+      /// ConvertListViewTableArray2WpgFileText
+      /// </summary>
+      /// <param name="stCANInfo"></param>
+      /// <param name="strValues"></param>
+      /// <param name="blSkipInvalidLines"></param>
+      /// <param name="i32SkippedLines"></param>
+      /// <returns></returns>
+      //************************************************************************
+      public static string ConvertListViewTableArray2WpgFileText(BBCWDirect.stCANIDInfo stCANInfo, string[][] strValues, bool blSkipInvalidLines, out int i32SkippedLines)
+      {
+         // no row left out yet
+         i32SkippedLines = 0;
+
          // Builds the full .wpg text: the header from BProgramWeek.strFileHeaderLine, tab-joined
          // and ended with CRLF, then one CRLF-ended line per table row.
          StringBuilder sbLine = new StringBuilder();
@@ -123,6 +146,28 @@
          // lines
          for (int i = 0; i < strValues.Length; i++)
          {
+            if (blSkipInvalidLines)
+            {
+               // A missing row has nothing to parse and is left out.
+               if (strValues[i] == null)
+               {
+                  i32SkippedLines++;
+                  continue;
+               }
+
+               // The row is parsed once; a number below 1 covers iError as well as a user number
+               // of 0, which would be stored as -1 and shown as 0 when read back.
+               BProgramWeek.stProgramWeekLine st = ConvertStringProgLineUser2StructProgLine(strValues[i], stCANInfo.strValue);
+               if (st.i32No < 1)
+               {
+                  i32SkippedLines++;
+                  continue;
+               }
+
+               sbLine = sbLine.Append(ConvertStructProgLine2FileLine(st, stCANInfo));
+               continue;
+            }
+
             // Each row goes through the struct form, so empty values take the CAN ID's standard
             // value and a missing track set is written as 0.
             sbLine = sbLine.Append(ConvertStringProgLine2FileLine(strValues[i], stCANInfo));
@@ -134,7 +179,8 @@
          if (sbLine.Length <= 0)
             return null;
 
-         // When strValues is empty the result holds only the header line.
+         // When strValues is empty, or every row was skipped, the result holds only the header
+         // line.
          return sbLine.ToString();
       }
 
@@ -270,6 +316,20 @@
          // init struct
          BProgramWeek.stProgramWeekLine st = BProgramWeekConverter.ConvertStringProgLineUser2StructProgLine(strLine, stCANInfo.strValue);
 
+         // The row is written as parsed, even when its number is iError.
+         return ConvertStructProgLine2FileLine(st, stCANInfo);
+      }
+
+      //************************************************************************
+      /// <summary>
+      /// ConvertStructProgLine2FileLine
+      /// </summary>
+      /// <param name="st"></param>
+      /// <param name="stCANInfo"></param>
+      /// <returns></returns>
+      //************************************************************************
+      private static string ConvertStructProgLine2FileLine(BProgramWeek.stProgramWeekLine st, BBCWDirect.stCANIDInfo stCANInfo)
+      {
          // all string equal to false
          StringBuilder sbLine = new StringBuilder();
 
@@ -463,7 +523,9 @@
                case (int)BProgramWeek.enColumn.Number:
                   // A number that does not parse becomes iError.
                   st.i32No = BConverter.ConvertString<int>(strLine[i], iError);
-                  // Any number at or below iError stops the scan at once; 0 is accepted here.
+                  // Any number at or below iError stops the scan at once; 0 is accepted here,
+                  // although the file writer's skip option treats every number below 1 as
+                  // invalid.
                   blError = (st.i32No <= iError);
                   break;
 
